Every setting on the environment-detection options element spells its attribute name three times as a string literal: once in the declaration and once each in the getter and setter. The options collection on the section does the same. Nothing links these copies, so a typo in one accessor compiles and only fails when that setting is first read or written. Each attribute name should be written once and shared by the declaration and both accessors. The configuration file format, the property names, their types and their behaviour must stay exactly as they are.

Every property on EnvDetOptions follows the same pattern. The ConfigurationProperty attribute declares a name, such as "markEnabled". The getter reads this["markEnabled"] and casts the result. The setter assigns this["markEnabled"] = value. That gives three literals for one name, and nine properties means twenty-seven literals that must agree. The section's EnvironmentDetectionOptions property repeats "options" three times in the same way.

The copies matter because of how ConfigurationElement works. The attribute registers a property under its declared name. The indexer then looks that name up at run time. If a getter asks for "markFullscore" while the attribute declares "markFullScore", the compiler says nothing. The lookup does not find the declared property, and the cast after it most likely fails on a null value. That happens only when the check first reads the setting. For markFullScore that is deep inside the scoring path, after the mark tool has already run.

The same gap shows up whenever someone renames an attribute. They have to find all three spots. Missing the setter is easy, because the check code only reads these values. A setter that silently targets the wrong key would probably go unnoticed for a long time.

The direct fix is to name each key once as a const string and refer to that constant from the attribute and from both accessors. Attribute arguments accept compile-time constants, so ConfigurationProperty(ClassNameKey, IsRequired = true) is valid. A misspelled constant then fails to compile instead of failing at run time.

I keep the constants private. Nothing outside this file needs to know the keys. Making them public would add a surface that callers might start to lean on, and this change is not meant to do that. The values are exactly the current literals. That includes the capitalised "ClassName" next to the camel-cased rest, which existing configuration files depend on. Changing any value would break every deployed config, so the strings move into constants character for character.

I looked at the other route the code suggests: generic helpers such as a Get<T>(string) and a Set(string, object) wrapping the indexer and the cast. That would shorten each accessor. But the key would still be passed as a literal at each call site, so the duplicated string, which is the real hazard, stays. Helpers could be layered on later. The constants are the part that removes the duplication. I also keep the accessors in their current braced form with explicit casts, so the file keeps its style and no newer language features are required.

MarkFileOperationTypeInt has a one-line setter but gets the same treatment. Its attribute and both accessors use MarkFileOperationTypeKey. The public MarkFileOperationType wrapper is untouched because it never names a key. It still casts the stored int to FileOperationType and back. The section's EnvironmentDetectionOptions gets its own private OptionsKey inside EnvDetConfigurationSection, so the collection name is also written once.

Behaviour should not move at all. Take a configured element with markFullScore="100" and markFileOperationType="2". Today the getter reads this["markFullScore"], gets 100f, and the check compares it with != against the returned score. With the change, the getter reads this[MarkFullScoreKey], which is the same string, and gets the same 100f. MarkFileOperationType still reads back as (FileOperationType)2 both before and after. A config missing compileResourceFileName is still rejected, because IsRequired = true stays on every EnvDetOptions declaration.

The declared names are the same set of strings as before, so the configuration system registers an identical property table. GetElementKey in DetectionOptions goes through the ClassName property rather than the indexer, so keying of collection entries is unaffected. Existing usages keep working unchanged: the test tool reads MarkEnabled, CompileEnabled, the path properties, MarkFileOperationType and MarkFullScore, the example enumerates section.EnvironmentDetectionOptions, and a test constructs an EnvDetOptions directly. None of them refers to a key string.

One edge case deserves attention: the constructor-only path used in tests. An EnvDetOptions created with new and never loaded from a file still has its properties registered through reflection over the attributes. Those attributes now take constants, so reflection sees the same names. Setting a property on such an instance and reading it back behaves as before.

I also checked the comments. The header describes values living in the base class's keyed storage, which is still true. The doc comment on MarkFileOperationTypeInt talks about it being a plain int kept private, which is also unchanged. No existing comment mentions the literals themselves, so none becomes false. I add a short comment above the constant block saying these are the attribute names used in configuration files, so a later reader knows why they must not be renamed casually.

A test should pin the format down rather than the refactor. It would load a small configuration snippet with every attribute set, for example markFullScore="100", markFileOperationType="2" and ClassName set to some tool name. It would then assert that every property reads back the configured value, and that omitting any one required attribute still raises a configuration error. A round-trip test that sets each property on a fresh EnvDetOptions and reads it back would catch any accessor that pointed at a different key from its declaration. That is exactly the class of mistake the constants now rule out at compile time.

@@ -13,18 +13,21 @@
 {
     public class EnvDetConfigurationSection : ConfigurationSection
     {
-        [ConfigurationProperty("options")]
+        // Name of the collection in configuration files; shared by the declaration and accessors.
+        private const string OptionsKey = "options";
+
+        [ConfigurationProperty(OptionsKey)]
         public DetectionOptions EnvironmentDetectionOptions
         {
             get
             {
                 // The 'as' cast yields null rather than throwing if the stored value is not a
                 // DetectionOptions.
-                return this["options"] as DetectionOptions;
-            }
-            set
-            {
-                this["options"] = value;
+                return this[OptionsKey] as DetectionOptions;
+            }
+            set
+            {
+                this[OptionsKey] = value;
             }
         }
 
@@ -49,19 +52,31 @@
 
     public class EnvDetOptions : ConfigurationElement
     {
+        // Attribute names used in configuration files. Each is written once here and shared by
+        // the property declaration and both accessors, so they cannot drift apart.
+        private const string ClassNameKey = "ClassName";
+        private const string MarkEnabledKey = "markEnabled";
+        private const string MarkResourceDirPathKey = "markResourceDirPath";
+        private const string MarkStandardDirPathKey = "markStandardDirPath";
+        private const string MarkFileOperationTypeKey = "markFileOperationType";
+        private const string MarkFullScoreKey = "markFullScore";
+        private const string CompileEnabledKey = "compileEnabled";
+        private const string CompileResourceDirPathKey = "compileResourceDirPath";
+        private const string CompileResourceFileNameKey = "compileResourceFileName";
+
         /// <summary>
         /// Serves as the key of each entry in DetectionOptions.
         /// </summary>
-        [ConfigurationProperty("ClassName", IsRequired = true)]
+        [ConfigurationProperty(ClassNameKey, IsRequired = true)]
         public string ClassName
         {
             get
             {
-                return (string)this["ClassName"];
-            }
-            set
-            {
-                this["ClassName"] = value;
+                return (string)this[ClassNameKey];
+            }
+            set
+            {
+                this[ClassNameKey] = value;
             }
         }
 
@@ -69,16 +84,16 @@
         /// When false, DetectEnvironment skips the scoring check, and the check does not read the
         /// mark settings below.
         /// </summary>
-        [ConfigurationProperty("markEnabled", IsRequired = true)]
+        [ConfigurationProperty(MarkEnabledKey, IsRequired = true)]
         public bool MarkEnabled
         {
             get
             {
-                return (bool)this["markEnabled"];
-            }
-            set
-            {
-                this["markEnabled"] = value;
+                return (bool)this[MarkEnabledKey];
+            }
+            set
+            {
+                this[MarkEnabledKey] = value;
             }
         }
 
@@ -87,16 +102,16 @@
         /// path passed to Mark. An absolute value replaces the base folder, because Path.Combine
         /// drops earlier parts when a later part is rooted.
         /// </summary>
-        [ConfigurationProperty("markResourceDirPath", IsRequired = true)]
+        [ConfigurationProperty(MarkResourceDirPathKey, IsRequired = true)]
         public string MarkResourceDirPath
         {
             get
             {
-                return (string)this["markResourceDirPath"];
-            }
-            set
-            {
-                this["markResourceDirPath"] = value;
+                return (string)this[MarkResourceDirPathKey];
+            }
+            set
+            {
+                this[MarkResourceDirPathKey] = value;
             }
         }
 
@@ -104,16 +119,16 @@
         /// Also relative to EnvDetFilesPath. The combined path goes to the mark-tool factory as the
         /// scoring standard.
         /// </summary>
-        [ConfigurationProperty("markStandardDirPath", IsRequired = true)]
+        [ConfigurationProperty(MarkStandardDirPathKey, IsRequired = true)]
         public string MarkStandardDirPath
         {
             get
             {
-                return (string)this["markStandardDirPath"];
-            }
-            set
-            {
-                this["markStandardDirPath"] = value;
+                return (string)this[MarkStandardDirPathKey];
+            }
+            set
+            {
+                this[MarkStandardDirPathKey] = value;
             }
         }
 
@@ -121,14 +136,14 @@
         /// Stored as a plain int and kept private, so callers go through MarkFileOperationType. Any
         /// integer is accepted, including one that matches no named enum member.
         /// </summary>
-        [ConfigurationProperty("markFileOperationType", IsRequired = true)]
+        [ConfigurationProperty(MarkFileOperationTypeKey, IsRequired = true)]
         int MarkFileOperationTypeInt
         {
             get
             {
-                return (int)this["markFileOperationType"];
-            }
-            set { this["markFileOperationType"] = value; }
+                return (int)this[MarkFileOperationTypeKey];
+            }
+            set { this[MarkFileOperationTypeKey] = value; }
         }
 
         /// <summary>
@@ -145,16 +160,16 @@
         /// Compared with != against the returned score, so the match must be exact: a score of 99.5
         /// against 100 fails the check.
         /// </summary>
-        [ConfigurationProperty("markFullScore", IsRequired = true)]
+        [ConfigurationProperty(MarkFullScoreKey, IsRequired = true)]
         public float MarkFullScore
         {
             get
             {
-                return (float)this["markFullScore"];
-            }
-            set
-            {
-                this["markFullScore"] = value;
+                return (float)this[MarkFullScoreKey];
+            }
+            set
+            {
+                this[MarkFullScoreKey] = value;
             }
         }
 
@@ -162,29 +177,29 @@
         /// When false, the compile check is skipped and the two compile settings below are not read
         /// by it.
         /// </summary>
-        [ConfigurationProperty("compileEnabled", IsRequired = true)]
+        [ConfigurationProperty(CompileEnabledKey, IsRequired = true)]
         public bool CompileEnabled
         {
             get
             {
-                return (bool)this["compileEnabled"];
-            }
-            set
-            {
-                this["compileEnabled"] = value;
-            }
-        }
-
-        [ConfigurationProperty("compileResourceDirPath", IsRequired = true)]
+                return (bool)this[CompileEnabledKey];
+            }
+            set
+            {
+                this[CompileEnabledKey] = value;
+            }
+        }
+
+        [ConfigurationProperty(CompileResourceDirPathKey, IsRequired = true)]
         public string CompileResourceDirPath
         {
             get
             {
-                return (string)this["compileResourceDirPath"];
-            }
-            set
-            {
-                this["compileResourceDirPath"] = value;
+                return (string)this[CompileResourceDirPathKey];
+            }
+            set
+            {
+                this[CompileResourceDirPathKey] = value;
             }
         }
 
@@ -192,16 +207,16 @@
         /// Joined after EnvDetFilesPath and CompileResourceDirPath to form the single file path
         /// passed to Compile.
         /// </summary>
-        [ConfigurationProperty("compileResourceFileName", IsRequired = true)]
+        [ConfigurationProperty(CompileResourceFileNameKey, IsRequired = true)]
         public string CompileResourceFileName
         {
             get
             {
-                return (string)this["compileResourceFileName"];
-            }
-            set
-            {
-                this["compileResourceFileName"] = value;
+                return (string)this[CompileResourceFileNameKey];
+            }
+            set
+            {
+                this[CompileResourceFileNameKey] = value;
             }
         }
     }
